Asking for the label of a UI rule event with a code that is no event type at all, such as -1 or 6, gives back null, so the mistake only surfaces later as a missing label. Both label lookups should reject such codes with an IllegalArgumentException that states the bad value and the codes that have labels. Codes that count as valid, including 1 and 5, must behave as they do today.

The label lookup treats two different situations alike. Its own comment says that only 0, 2, 3 and 4 have labels and that any other code returns null. For 1, the obsolete code, and for 5 that is a deliberate gap, since valid accepts both. For -1 or 6 it hides an error: valid refuses those numbers, yet toString hands back the same null, and whoever displays the result has no trace of the number that caused it. The overload with an AppOID is a little worse, because it fetches the dictionary and the entity text before the code plays any part.

I want the refusal to follow the boundary that valid already draws, which is 0 through 5 inclusive. Throwing for everything without a label would be simpler to describe, but it would also hit 1, and stored rules may well still carry that code. Tightening valid to the four labelled codes has the same drawback and would change its answer for callers as well. So valid keeps its condition, and a small private check asks it and throws when it says no. Sharing that check gives both overloads the same message and keeps the range in one place.

For the exception I choose java.lang.IllegalArgumentException over a .NET argument exception. The class derives from java.lang.Object and uses Java string helpers, so callers are more likely to handle Java exceptions. The message carries the rejected number and the four labelled codes with their constant names, which should be enough to tell a corrupt value from a wrong constant. In the AppOID overload the check comes first, so a bad code is reported before the dictionary is touched and cannot be masked by a failure in the entity lookup.

Take toString(6). Today it yields null; afterwards it throws with a text beginning "Unknown UI rule event type 6". toString(1) yields null today and still does, because valid(1) is true and the check lets it through. With an AppOID, -1 currently costs an entity lookup and ends in null, whereas afterwards it throws straight away. The comments on the first lookup and on valid describe the old outcome or leave the new one out, so they need to say which codes give null and which ones throw.

The visible difference for callers is that null no longer stands for an out-of-range code. Any caller that uses -1 as an "unset" marker and relies on a null label would now get an exception, so that still has to be checked. A test should pin both edges for both overloads: -1 and 6 throw and the message contains the number, while 1 and 5 return null. It should also confirm that 0, 2, 3 and 4 still produce their labels, and that valid answers as before on either side of its bounds.

@@ -21,8 +21,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string toString(int i)
 		{
-			// Only 0, 2, 3 and 4 have labels; any other code returns null, including the obsolete
-			// 1 and the value 5.
+			// Only 0, 2, 3 and 4 have labels. The obsolete 1 and the value 5 are accepted by valid
+			// but return null; any other code is rejected with an IllegalArgumentException.
+			AppUIRuleEventTypeEnum.checkEventType(i);
 			switch (i)
 			{
 			case 0:
@@ -40,6 +41,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string toString(int i, global::com.hp.ifc.types.AppOID aoid)
 		{
+			// Checked first, so that a bad code is reported before any dictionary lookup.
+			AppUIRuleEventTypeEnum.checkEventType(i);
 			global::com.hp.ifc.rep.AppDictionary appDictionary = global::com.hp.ifc.rep.AppDictionary.getInstance();
 			string entityText = appDictionary.getEntityText(aoid);
 			// The entity text is lowercased before insertion, so "Order" appears as "order"; it is
@@ -75,10 +78,23 @@
 		public AppUIRuleEventTypeEnum()
 		{
 		}
+		/// <summary>
+		/// Throws an IllegalArgumentException naming the code if valid does not accept it.
+		/// </summary>
+		private static void checkEventType(int i)
+		{
+			if (!AppUIRuleEventTypeEnum.valid(i))
+			{
+				throw new global::java.lang.IllegalArgumentException(
+					"Unknown UI rule event type " + i
+					+ "; codes with a label are VALUECHANGED (0), ONOPENNEW (2), ONOPENEXIST (3)"
+					+ " and ONSAVE (4)");
+			}
+		}
 		public static bool valid(int i)
 		{
 			// Accepts 0 through 5 inclusive. For example, 1 and 5 pass here while toString returns
-			// null for them, and -1 or 6 fail.
+			// null for them; -1 or 6 fail here and make toString throw.
 			return i >= 0 && i <= 5;
 		}
 		/// <summary>
